The log pad test covers Save only when the file dialog is accepted. Backing out of that dialog is just as ordinary, yet a pad that wrote the file anyway, or lost its entries, would pass today. Please cover it: after cancelling with a file name already typed, no file exists, both entries are still listed, and a later accepted Save to the same name still writes both. If the dialog never appears or cannot be answered, the test should fail at that point, not on a missing file afterwards. The existing checks must stay.

The Save part of this test is a single path. A timer waits for the modal dialog, types the saved path into its editable combo box and presses the accept button, and the test then looks for "First entry" in the resulting file. That shows that a confirmed Save writes something useful. It says nothing about the other way out of the dialog, which every user takes now and then.

The gap matters because the usual mistake in a Save command is to show the dialog and write to whatever name it holds, without looking at the result. Suppose the pad did that. With today's test the dialog is accepted, the file appears, and everything passes. The defect would only show when somebody types a name, changes their mind and still finds a file on disk.

To catch that, the cancelling run has to type the path first. If I simply closed the dialog with an empty name, a pad that ignores the result might have no usable name and write nothing, or write somewhere the test does not look. With the path to saved.log typed and then cancelled, the same careless pad would probably create exactly that file, and File.Exists(saved) returning true fails the test. A correct pad leaves it false.

The present handler cannot cancel on request. It does have a branch that closes the dialog, but only when there is no drop-down combo box or no accept button, so it is a way of not hanging and not an answer the test chose. The choice between accepting and cancelling has to come from the caller, and the two runs should share everything else: the polling, the search for the dialog and the typing.

I could keep the timer inside LogPad and flip a captured boolean between two clicks. It would be shorter, but the tick handler would then depend on a variable that changes further down, and starting and stopping the timer would be written out twice. A private method that takes the window, the control, the path and an accept flag reads better. LogPad can then state what it expects from each answer in one line.

Another option is a second test in its own domain for the cancelled case. It would have to open the pad, add the entries and pump for them all over again, and it would lose one useful check: that the pad can still save after a cancelled attempt. Cancelling first and accepting afterwards in one run gives both. The order also matters for the file check, since the path has to be unused when the cancelled answer is judged.

The helper picks the button with the flag: AcceptButton when accepting, CancelButton when cancelling. Both are IButtonControl on a Form, so a single PerformClick serves either. If the combo box or the wanted button is missing, it still closes the dialog, because the click on the menu item blocks until the dialog goes away and the test would otherwise hang. The dialog probably sets both buttons, as the accept button is already relied on. If it had no cancel button, the run would fail visibly, which still has to be checked on the platform where the suite runs.

That safety branch hides a problem today. Take a dialog without an editable file name box. The handler closes it, the click returns, and File.ReadAllText(saved) throws FileNotFoundException, which points at the file and not at the dialog. The same happens when no dialog opens at all. In the cancelled case it would be worse, because no dialog also means no file, and an absent file is just what the test hopes for.

So the helper reports whether it really gave the requested answer, and LogPad asserts that each time. With no dialog the flag stays false, Assert.True fails on the spot, and the cancelled case cannot pass for free. With the box missing, the dialog is closed, the flag also stays false, and the failure lands on the answer itself. I set the flag just before pressing the button, so it speaks for the answer given and leaves the outcome to the asserts that follow.

After the cancel I want the entries to be there still, so the message column has to be read from the list a second time. The existing messages array is a snapshot taken before Copy, and checking it again would prove nothing. A small method that returns the texts of sub-item 2 lets me take a fresh reading, and the first reading can use it too. I ask only that "First entry" and "Second entry" are present, and do not compare whole lists, because the application log may receive other entries while the dialog is open.

For the accepted answer the check on "First entry" stays, and I add one for "Second entry". The two are logged with different message types, Info and Error, so a Save that wrote only one of them would now be noticed. It also fits the new order: a cancelled attempt that dropped an entry internally while the list still showed it would surface in the file. The text is read once into a local and examined twice.

Timing should hold up. Each call makes its own timer with the same 300 ms interval and stops it both in the tick that finds a dialog and after the click returns, so the first call leaves nothing running that could answer the second dialog. The search still takes the last visible form other than the main window. By the time the first click returns the modal dialog has ended, so it should not be picked up again.

Clear keeps its place at the end and still has to empty the list, so the cancelled run must leave the pad usable for it as well. The summary at the top of the file lists the menu commands as one simple sequence, and it should now say that Save is answered twice and name the method that does it. Nothing outside the test needs to change. If the cancelled case fails when it is first run, that points to a real fault in the pad's Save command, and the assertion should stay as it is.

@@ -3,8 +3,10 @@
  * copy, save and clear them. The work runs in the static LogPad method, which the test names to
  * GuiApp.InDomain along with a fresh directory. LogPad opens the pad through a framework command
  * and writes two entries to the application log. It then pumps messages until the pad's list shows
- * them, and drives the Copy, Save and Clear menu items in that order. Find locates controls by
- * walking the form's control tree, and Click opens the context menu to reach an item.
+ * them, and drives the Copy, Save and Clear menu items in that order. Save is run twice, first
+ * with its file dialog cancelled and then with it accepted. Find locates controls by walking the
+ * form's control tree, Click opens the context menu to reach an item, and AnswerSave clicks Save
+ * and answers its dialog.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             return null;
         }
 
+        /// <summary>The texts the Message column of the list shows now, in row order.</summary>
+        private static string[] Messages(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
         /// <summary>Opens the context menu of the control and clicks the item with the text.</summary>
         private static void Click(Control control, string text)
         {
@@ -57,6 +65,45 @@
             // dialog, runs with no menu open.
             strip.Close();
             item.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the Save item and answers the file dialog it opens. The path is typed in either
+        /// case; then the dialog is accepted or cancelled. Returns whether that answer was given.
+        /// </summary>
+        private static bool AnswerSave(Form window, Control control, string path, bool accept)
+        {
+            bool answered = false;
+            Timer timer = new Timer { Interval = 300 };
+            // Every 300 ms the timer looks for the newest visible form other than the main
+            // window, which is the save dialog once it is open; before that the tick returns
+            // and the timer keeps running.
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != window && f.Visible);
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                // A dialog without an editable file name box or the wanted button is closed
+                // instead, so the blocking Click returns.
+                if (fileName == null || button == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                fileName.Text = path;
+                answered = true;
+                button.PerformClick();
+            };
+            timer.Start();
+            // The click blocks while the modal save dialog is open; the timer ticks are
+            // handled by the dialog's own message loop.
+            Click(control, "Save...");
+            // Stopped here as well, for the case where no dialog ever showed.
+            timer.Stop();
+            return answered;
         }
 
         public static void LogPad(string dir)
@@ -81,42 +128,25 @@
                 // The column order makes sub-item index 2 the Message column that the searches
                 // here rely on.
                 Assert.Equal(new[] { "Level", "Time", "Message" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                string[] messages = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                string[] messages = Messages(list);
                 Assert.Contains("First entry", messages);
                 Assert.Contains("Second entry", messages);
 
                 Click(control, "Copy to clipboard");
                 Assert.Contains("Second entry", Clipboard.GetText());
 
-                // Save asks for the file name; the dialog is answered when it shows.
-                Timer timer = new Timer { Interval = 300 };
-                // Every 300 ms the timer looks for the newest visible form other than the main
-                // window, which is the save dialog once it is open; before that the tick returns
-                // and the timer keeps running.
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != window && f.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    // A dialog without an editable file name box or an accept button is closed
-                    // instead, so the blocking Click returns.
-                    if (fileName == null || dialog.AcceptButton == null)
-                    {
-                        dialog.Close();
-                        return;
-                    }
-                    fileName.Text = saved;
-                    dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                // The click blocks while the modal save dialog is open; the timer ticks are
-                // handled by the dialog's own message loop.
-                Click(control, "Save...");
-                // Stopped here as well, for the case where no dialog ever showed.
-                timer.Stop();
-                Assert.Contains("First entry", File.ReadAllText(saved));
+                // A cancelled dialog writes no file, although a name was typed, and leaves the
+                // entries in the pad.
+                Assert.True(AnswerSave((Form)window, control, saved, false));
+                Assert.False(File.Exists(saved));
+                Assert.Contains("First entry", Messages(list));
+                Assert.Contains("Second entry", Messages(list));
+
+                // The same name is accepted next, so the file comes from this answer alone.
+                Assert.True(AnswerSave((Form)window, control, saved, true));
+                string log = File.ReadAllText(saved);
+                Assert.Contains("First entry", log);
+                Assert.Contains("Second entry", log);
 
                 Click(control, "Clear");
                 Assert.Empty(list.Items);
